In DefaultVoiceServiceSettings, loading an existing voice service and resetting the form for a new one each spell out the same preparation: the legend, the mnemonic, the two labels and the visibility of the record row. The rule for the record row is therefore written twice, and the two paths can drift apart when one is changed. The legend code also repeats its target control in every mode. Please have the shared preparation stated once and the legend choice reduced to mode and text. What users see, and the record value on each path, must stay exactly as today.

LoadVoiceService and ResetData open with the same sequence. Each sets the legend for a mode, assigns Mnemonic, ShortLabel and LongLabel, and then sets trRecord.Visible from BusinessProcess.VoiceService.IsHootMode. The only difference in that stretch is where the values come from: one takes them from the VoiceService it is given, the other uses the mode argument and empty strings. Nothing ties the two copies together, so a new rule for the record row has to be made twice, and forgetting one gives a form that looks different when adding than when editing.

The legend method has a smaller version of the same problem. SetFieldsetLegendText is a switch in which all five branches assign fsVSSettings.Text and then break. The only thing a branch really decides is the text, yet the control is named in each of them. A method that returns the text says this more directly and leaves a single assignment to the control.

So I want one private method, ShowCommonSettings, that takes the mode and the three strings, sets the legend, fills the text fields and decides the record row. Both public methods call it first. The switch becomes GetFieldsetLegendText, which returns a string from each branch. The comment about IsHootMode moves along with the line it explains, and the existing summary above the switch still holds, since None, Off and unlisted modes still end in String.Empty.

I considered having ResetData build an empty VoiceService and pass it to LoadVoiceService, but that would depend on how a fresh VoiceService behaves, and the record value follows a different rule on each path. I also considered passing the record value to the shared method. I prefer to leave it out: LoadVoiceService copies vs.Record, while ResetData computes a default from the mode, and each has a comment explaining why the value matters even when the row is hidden. Those comments belong beside the assignments in the callers, and the shared method stays limited to what is truly common.

Take LoadVoiceService with a service whose Mode is ARD, DefaultMnemonic "ABC", ShortLabel "Desk" and DefaultLabel "Desk line". Today the legend gets the ArdSettingsFieldSetText resource, the three fields get those strings, and the record row shows whatever IsHootMode answers for ARD. Afterwards the same four values travel through ShowCommonSettings, the switch returns the same resource text, and IsHootMode is asked about the same mode. Then chkRecord.Checked takes vs.Record, as now. For ResetData with AudioFeed, the legend is the AudioFeedSettingsFieldSetText resource, the three fields are empty, and chkRecord.Checked ends up false both before and after; with Hoot it ends up true both times.

There is a slight shift in evaluation order. The present LoadVoiceService reads vs.Mode twice and reads the labels after the legend is set; the new call reads Mode once and gathers all four values before touching any control. For ordinary property getters, which these probably are, that makes no difference. A null service still fails at the first read of vs.Mode, and a missing resource still fails at the ToString call, because I keep those expressions as they are. Null strings in a service also reach the same property setters as before.

Compatibility is simple. LoadVoiceService and ResetData keep their signatures, and only a private method changes its name and return type. The class generated from the control's markup derives from this one, and it cannot reach a private member, so nothing there depends on SetFieldsetLegendText. No resource key changes either, so the local resource file needs no attention.

A test should pin down the two paths side by side. For each of Hoot, AudioFeed, ARD, MRD, None and Off, loading a service of that mode and resetting to that mode should give the same legend and the same record row visibility, with an empty legend for None and Off. It should also check that loading keeps the service's own Record value, and that resetting gives false for AudioFeed and true for every other mode, because that is the part deliberately left separate.

@@ -68,13 +68,7 @@
 
         public override void LoadVoiceService(VoiceService vs)
         {
-            SetFieldsetLegendText(vs.Mode);
-            Mnemonic = vs.DefaultMnemonic;
-            ShortLabel = vs.ShortLabel;
-            LongLabel = vs.DefaultLabel;
-
-            // The record row appears only for modes that IsHootMode accepts.
-            trRecord.Visible = BusinessProcess.VoiceService.IsHootMode(vs.Mode);
+            ShowCommonSettings(vs.Mode, vs.DefaultMnemonic, vs.ShortLabel, vs.DefaultLabel);
             // The checkbox is loaded even while its row is hidden, so GetParams still returns the
             // stored Record value for other modes.
             chkRecord.Checked = vs.Record;
@@ -84,11 +78,7 @@
 
         public override void ResetData(eVoiceServiceMode mode)
         {
-            SetFieldsetLegendText(mode);
-            Mnemonic = String.Empty;
-            ShortLabel = string.Empty;
-            LongLabel = string.Empty;
-            trRecord.Visible = BusinessProcess.VoiceService.IsHootMode(mode);
+            ShowCommonSettings(mode, String.Empty, String.Empty, String.Empty);
             // A new service defaults Record to true in every mode except AudioFeed; the value
             // reaches GetParams even when the row is hidden.
             chkRecord.Checked = (mode != eVoiceServiceMode.AudioFeed ? true : false);
@@ -108,30 +98,40 @@
         #endregion
 
         /// <summary>
+        /// The part of the form that LoadVoiceService and ResetData prepare alike. What differs
+        /// between them, such as the record value, each sets itself.
+        /// </summary>
+        private void ShowCommonSettings(eVoiceServiceMode mode, string mnemonic, string shortLabel, string longLabel)
+        {
+            fsVSSettings.Text = GetFieldsetLegendText(mode);
+            Mnemonic = mnemonic;
+            ShortLabel = shortLabel;
+            LongLabel = longLabel;
+
+            // The record row appears only for modes that IsHootMode accepts.
+            trRecord.Visible = BusinessProcess.VoiceService.IsHootMode(mode);
+        }
+
+        /// <summary>
         /// None, Off and any unlisted mode leave the legend empty; every other mode reads its own
         /// local resource text.
         /// </summary>
-        private void SetFieldsetLegendText(eVoiceServiceMode mode)
+        private string GetFieldsetLegendText(eVoiceServiceMode mode)
         {
             switch (mode)
             {
                 case eVoiceServiceMode.Hoot:
-                    fsVSSettings.Text = GetLocalResourceObject("HootSettingsFieldSetText").ToString();
-                    break;
+                    return GetLocalResourceObject("HootSettingsFieldSetText").ToString();
                 case eVoiceServiceMode.AudioFeed:
-                    fsVSSettings.Text = GetLocalResourceObject("AudioFeedSettingsFieldSetText").ToString();
-                    break;
+                    return GetLocalResourceObject("AudioFeedSettingsFieldSetText").ToString();
                 case eVoiceServiceMode.ARD:
-                    fsVSSettings.Text = GetLocalResourceObject("ArdSettingsFieldSetText").ToString();
-                    break;
+                    return GetLocalResourceObject("ArdSettingsFieldSetText").ToString();
                 case eVoiceServiceMode.MRD:
-                    fsVSSettings.Text = GetLocalResourceObject("MrdSettingsFieldSetText").ToString();
-                    break;
+                    return GetLocalResourceObject("MrdSettingsFieldSetText").ToString();
                 case eVoiceServiceMode.None:
                 case eVoiceServiceMode.Off:
                 default:
-                    fsVSSettings.Text = String.Empty;
-                    break;
+                    return String.Empty;
             }
         }
 
